In the MDF-e event, an issuer CPF placed in infEvento.Item goes out inside a CNPJ element unless the caller also sets ItemElementName. The document is then wrong without any error. An 11-character Item should be treated as CPF by default, including when ItemElementName is read. An explicitly set ItemElementName must still win, and every other Item should stay CNPJ.

Item carries either a CNPJ or a CPF, and XmlSerializer picks the element name from ItemElementName. That property is a plain auto-property over an enum, so while nobody assigns it, its value is CNPJ. A caller who fills Item with a CPF and forgets the second property gets no exception, only a CPF under the wrong element name. With Item set to "12345678909" and ItemElementName untouched, the present code writes <CNPJ>12345678909</CNPJ>.

The two kinds of number differ in length, 11 characters for a CPF and 14 for a CNPJ, so the value itself is enough to choose a sensible default. I keep an explicit assignment in a nullable backing field and work out the name from Item only while that field is empty. The same input then gives <CPF>12345678909</CPF>, while "12345678000195" is still written as CNPJ. I considered assigning ItemElementName from the setter of Item, but that makes the result depend on assignment order: a caller who sets ItemElementName first and Item second would lose the explicit choice.

Deserialization keeps working, because the serializer assigns ItemElementName from the element it has read, and that counts as an explicit value. A document with 11 characters under CNPJ therefore still reads back as CNPJ. A null Item reports CNPJ as before, and so does any length other than 11. A CPF with punctuation, such as "123.456.789-09", has 14 characters and also stays CNPJ. I leave that alone, since the field is meant for bare digits and cleaning the value is a separate matter. The private field does not reach the XML, because XmlSerializer only handles public members. Both comments need new wording, since they tell the caller to match the two properties by hand and call CNPJ the fixed default.

Code that builds MDF-e events for a CPF issuer probably sets ItemElementName already, and its output does not change. Tests should serialize an 11-character and a 14-character Item with ItemElementName unset and check the element names. They should also set CNPJ explicitly on an 11-character Item, both before and after assigning Item, and expect CNPJ each time. A round trip of a CPF document should keep both the value and the name.

@@ -32,8 +32,7 @@
 
         /// <summary>
         /// One property covers two possible elements. XmlSerializer writes it as CNPJ or CPF
-        /// according to ItemElementName, so that field must match the kind of number placed in
-        /// Item.
+        /// according to ItemElementName, which follows the length of Item unless it is set.
         /// </summary>
         [XmlElement("CNPJ", typeof(string))]
         [XmlElement("CPF", typeof(string))]
@@ -42,11 +41,23 @@
 
         /// <summary>
         /// Not written as an element itself; it only picks the element name for Item. On
-        /// deserialization it receives which of the two names was read. CNPJ is its default, so
-        /// Item is written as CNPJ unless this is set.
+        /// deserialization it receives which of the two names was read. Until it is set, it is CPF
+        /// for an Item of 11 characters and CNPJ for any other.
         /// </summary>
         [XmlIgnore]
-        public ItemChoiceType ItemElementName { get; set; }
+        public ItemChoiceType ItemElementName
+        {
+            get
+            {
+                if (itemElementName.HasValue)
+                    return itemElementName.Value;
+
+                return Item != null && Item.Length == 11 ? ItemChoiceType.CPF : ItemChoiceType.CNPJ;
+            }
+            set { itemElementName = value; }
+        }
+
+        private ItemChoiceType? itemElementName;
 
         public string chMDFe { get; set; }
 
